Some simple shape properties hold a plain number, while others hold the number of a blip, and the record marks the second kind with a bit in the property id. Today that mark is lost on parsing, so code holding the parsed options has to know by heart which properties point at pictures. Code that moves a shape to a workbook with different blips needs to know which values to renumber. Let it ask whether a given property is marked this way, and get all marked ones in table order. Parsed options and their values must stay as they are.

While parsing a property, the code masks the raw id with 0x3FFF to get the key, tests 0x8000 to see whether the property is complex, and for a simple one stores the key with its 4-byte value. The mask also removes bit 0x4000, and nothing looks at that bit before it goes. In this record format, that bit on a simple property says the value is the number of a blip, as opposed to a size, a colour or a set of flags. So the file carries the information and the parser drops it.

Take a raw id of 0x4104 with value 3. The mask gives key 0x0104, the test against 0x8000 gives zero, and the list receives 0x0104 with 3. A raw id of 0x0104 with value 3 ends up exactly the same. After parsing, the two cannot be told apart, although only the first declares that 3 refers to a picture. The workbook code already reads the pib option as a blip number, but it can do so only because it knows that one option by name. Anything that has to renumber every picture reference of a shape would need its own table of such options.

The simplest fix would be to keep the bit in the key, but that would break every existing lookup of a marked option: 0x4104 is no longer the same enum value as 0x0104. Wrapping the value in a type that carries the mark would change what the list holds, and callers read those values as numbers. I prefer to leave the option list untouched and keep the marks beside it, in a small list of keys owned by the record. Both calls I want, one that tests a single option and one that returns all marked options, are then direct reads of that list.

The mark has to be read only in the simple branch. On a complex property the value is a byte length, so treating it as a blip number would be wrong, and the format gives the bit no meaning there. With 0xC104, the 0x8000 test is nonzero, the simple branch is skipped, and the option is not reported. With 0x4104 and value 3, the new lines still add 0x0104 with 3 to the options, and they also record 0x0104 as a blip option. With 0x0104 and value 3, only the option itself is stored.

The two lists must never describe different parses. I create the new one right next to the creation of the option list, so every parse starts both from empty, including when parsing is invoked directly, as the chart code does. The new accessors test the option list for null and parse if needed. That way, a record whose option list has been dropped gets fresh marks on the next question and cannot answer from old ones. A record with no properties gives an empty array and answers false to any option.

A malformed table could repeat an id. I check for presence before adding, so a repeated option is reported once, at its first marked position. The check is a linear search, which is fine because a shape normally has few properties, and fewer of them refer to blips. A list also preserves table order, which a set would not promise.

A marked option whose value is 0 is still reported. The mark describes what kind of value it is, not whether a picture exists, and a caller that renumbers can read the value from the options and decide. The result is returned as a new array, so a caller may change it without disturbing the record. The marks reflect the record as it was read; an option set later on the parsed list does not gain one, and the field comment says so.

A test should pin down the four ids: 0x4104 reported, 0x0104 and 0xC104 not reported, and a second marked id coming after the first in the returned array. It should also check that the value under 0x0104 is still 3, that a first question before any other access triggers the parse, and that parsing twice does not list an option twice.

@@ -6,6 +6,7 @@
  * name entry. A copy drops the parsed list, re-parses and registers itself in its new sheet.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace XlsRecords
@@ -16,6 +17,12 @@
 	internal class EscherReader : GenericShapeRecord
 	{
 		private TShapeOptionList shapeOptions;
+
+		/// <summary>
+		/// Simple properties that the record marks as holding the number of a blip, in table order. It is filled
+		/// together with shapeOptions, and it is not updated if an option is changed there later.
+		/// </summary>
+		private List<TShapeOption> blipOptions;
 
 		internal EscherReader(RecordHeader2 id, DrawingParts drawings, WorksheetParts sheetParts, ShapeContainer parent)
 			: base(id, drawings, sheetParts, parent)
@@ -32,6 +39,7 @@
 		internal void FinishParse()
 		{
 			shapeOptions = new TShapeOptionList();
+			blipOptions = new List<TShapeOption>();
 			// The first header word holds the version in its low 4 bits, so shifting them off
 			// leaves the property count: for example, 0x0033 gives 3 properties, and complex data
 			// starts at byte 18.
@@ -48,6 +56,12 @@
 				if ((pid & 0x8000) == 0)
 				{
 					shapeOptions.Add(key, op);
+					// Bit 0x4000 says that op is the number of a blip and not a plain value. It has no
+					// meaning in a complex property, so it is only read here.
+					if ((pid & 0x4000) != 0 && !blipOptions.Contains(key))
+					{
+						blipOptions.Add(key);
+					}
 					continue;
 				}
 
@@ -69,6 +83,27 @@
 				if (shapeOptions == null) FinishParse();
 				return shapeOptions;
 			}
+		}
+
+		/// <summary>
+		/// True if the record marks the value of the property as the number of a blip. Such a value must be
+		/// renumbered when the shape goes to a workbook with other blips. It is always false for complex properties.
+		/// </summary>
+		internal bool IsBlipOption(TShapeOption option)
+		{
+			// Both lists are filled by the same parse, so shapeOptions tells if it has been done.
+			if (shapeOptions == null) FinishParse();
+			return blipOptions.Contains(option);
+		}
+
+		/// <summary>
+		/// All the properties for which <see cref="IsBlipOption"/> is true, in table order. A property is
+		/// returned even if its value is 0. The array is a copy, and it is empty if there are none.
+		/// </summary>
+		internal TShapeOption[] GetBlipOptions()
+		{
+			if (shapeOptions == null) FinishParse();
+			return blipOptions.ToArray();
 		}
 
 		internal string ShapeName
